The parent-company picker offers every non-private client, including the client being edited and the companies that already sit below it. Picking one of these and pressing OK makes the client its own parent or closes the parent links into a loop, so the hierarchy has no top any more. The picker should list only companies that can really be the client's parent, and OK should be unavailable for, and never store, a company that would create such a loop. Loops already present in the data must not hang the picker. With no client given, the list stays as it is today.

Init builds the picker rows from one test only: a client is kept when its PersonTypeFk differs from the private person type or has no value. Every client that passes becomes a Company and is added to ListOfCompanies. Nothing compares a row with the client whose parent is being chosen, so if that client is a company itself, it turns up among its own candidates.

The commands do not catch it either. CanOkExecute returns true as soon as SelectedCompany is non-null, and OkExecute copies SelectedCompany.Id into Client.ParentClientFk once both SelectedCompany and Client are set. Neither looks at what the resulting link means. The cause is a missing rule, not a faulty comparison: the class has no notion of a company that cannot be a parent.

Take a client with Id 5 and no parent, a company 8 whose ParentClientFk is 5, a company 12 whose ParentClientFk is 8, and an unrelated company 20, none of them private. Today the rows are 5, 8, 12 and 20. Choosing 5 sets ParentClientFk to 5, a client that is its own parent. Choosing 12 sets it to 12, and following the links from 5 gives 12, then 8, then 5 again. Any code that climbs to the top company of such a group probably never arrives, or shows something meaningless.

Leaving out only the client itself would be the smallest remedy, but it covers just the first of those two choices. Choosing a child or a grandchild does the same damage less visibly, so the rule has to cover everything below the client. I therefore collect the client and all its descendants, and treat that set as the companies that are barred from being its parent.

The walk starts with the client in blockedParents and goes through the list by index while the list grows. For each entry it adds the clients whose ParentClientFk equals that entry's Id and that are not in the list yet. In the example the list starts as 5, the first step adds 8, the second adds 12, and the third finds nothing. Only 20 is left as a row, and OK with 20 stores 20 as it does now.

The check against entries already collected is what keeps the walk finite on data that is already damaged. Suppose 5 has parent 8 and 8 has parent 5. The walk starts with 5, adds 8, then finds 5 as a child of 8 and skips it because it is already there, and ends. Neither company is offered, so the user has to pick a sound parent, which is also the way out of the loop.

For the links I read the clients that have a parent, whatever their person type. Using rhodosClientList would save a query, but that list has already lost the private persons, and a chain that passes through one of them would then be cut short and the companies beneath it offered again. The type filter and its query stay untouched, at the price of a second read that is limited to linked clients. Fetching children level by level would mean one query per entry, which seems worse for a dialog that opens once.

The rule also belongs at the point where the value is written, and not only in the list. Init adds rows without clearing earlier ones, so if it runs again for another client, rows from the first run remain and may be wrong for the second. OkExecute is public as well and can be called without the enable check. Both commands therefore ask the same CanBeParent method that decides on the rows, and the three cannot drift apart. I leave the accumulation of rows alone, since it is a separate matter.

When OkExecute meets a barred company it skips the write and the DetectChanges call and still closes the dialog. That is how it already behaves when Client is null, so I prefer it to an exception or a message. In normal use the user does not get that far, because CanOkExecute now answers false for such a selection and the OK button is probably disabled through the command.

A missing client needs care, because the existing condition in OkExecute allows for one. In that case the collection is emptied and nothing is queried, so every company that passes the type test is still listed and CanOkExecute depends on the selection alone, as before. A client that is not saved yet should behave much the same: it probably has a default Id that no ParentClientFk refers to, so only the client itself is barred. Whether GetAllClients reflects links that are changed but not saved is still to be checked; if it does not, such a link is simply not considered.

The public surface stays the same. A view casts its DataContext to SelectParentCompanyVM, and neither that name nor any public member it might use changes; the new members are private. If the view preselects the current parent and that parent is now barred, it will probably find no row and start with nothing selected, which is right for a link that is already wrong. The comments that describe the list and the enable check have to say what now holds.

Tests should pin the chain 5, 8, 12 with 20 beside it and expect only 20 as a row. They should set SelectedCompany to a Company with Id 12 directly, expect CanOkExecute to be false, and expect OkExecute to leave ParentClientFk unchanged while still raising CloseRequest. A mutual loop between 5 and 8 should let Init finish, a chain through a private person should still bar the company at its end, and a null client should give the full list. Finally, choosing 20 must still write 20, so that the rule is not too strict.

@@ -1,6 +1,7 @@
 /*
- * Backs the parent-company picker. Init fills the grid's list. OK is enabled only while a company
- * is selected, and it updates the client and closes. Cancel clears ReturnedOnClose and closes.
+ * Backs the parent-company picker. Init fills the grid's list with the companies that may be the
+ * client's parent. OK is enabled only while such a company is selected, and it updates the client
+ * and closes. Cancel clears ReturnedOnClose and closes.
  * Both close by raising CloseRequest, so nothing closes unless something subscribes to that event.
  */
 using static Cyvevia.Base.Services.DialogService.DialogProvider;
@@ -11,14 +12,15 @@
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Data.Services.DbFacades.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
 namespace Cyvevia.Bureau.Base.Services.ParentCompany.ViewModels.Impl
 {
     /// <summary>
-    /// Lists non-private clients as companies. OK writes the chosen company's Id into
-    /// Client.ParentClientFk.
+    /// Lists non-private clients as companies, leaving out Client itself and every client below
+    /// it in the parent chain. OK writes the chosen company's Id into Client.ParentClientFk.
     /// </summary>
     public class SelectParentCompanyVM : ViewModelBase, ISelectParentCompanyVM, ShowDialogDefault.IOkCancelCommands, ICanRequestClose
     {
@@ -30,6 +32,11 @@
         /// before OK.
         /// </summary>
         public IClientDataFacade ClientFacade;
+        /// <summary>
+        /// Clients that must not become the parent of Client: Client itself and all its
+        /// descendants. Rebuilt by Init, and empty when there is no client.
+        /// </summary>
+        private readonly List<Person> blockedParents = new List<Person>();
 
         #endregion
 
@@ -68,9 +75,10 @@
             var rhodosClientList = ClientFacade.GetAllClients().Where(x => 
                 x.PersonTypeFk != (int)privatePersonType 
                 || !x.PersonTypeFk.HasValue).ToList(); 
-            // A client passes when its PersonTypeFk differs from the private type or is null. If
-            // the private type's value is P, a client of type P is dropped, while clients of any
-            // other type or of no type are kept.
+            // A client passes this filter when its PersonTypeFk differs from the private type or
+            // is null. If the private type's value is P, a client of type P is dropped, while
+            // clients of any other type or of no type go on to the parent check below.
+            CollectBlockedParents();
             foreach (var s in rhodosClientList)
             {
                 var company = new Company();
@@ -78,7 +86,11 @@
                 // Namn takes the full name with company fallback, and Orgnr takes the Ssn.
                 company.Namn = s.PersonFullNameWithCompanyFallback;
                 company.Orgnr = s.Ssn;
-                ListOfCompanies.Value.Add(company);
+                // Client and its descendants would close the parent chain into a loop.
+                if (CanBeParent(company))
+                {
+                    ListOfCompanies.Value.Add(company);
+                }
             }
 
         }
@@ -115,15 +127,55 @@
 
         #endregion
 
+        #region Parent Chain
+
+        /// <summary>
+        /// Fills blockedParents with Client and everything below it.
+        /// </summary>
+        private void CollectBlockedParents()
+        {
+            blockedParents.Clear();
+            if (Client == null)
+            {
+                return;
+            }
+
+            // Clients of every type are read here, since a chain may pass through a private person.
+            var linkedClients = ClientFacade.GetAllClients().Where(x => x.ParentClientFk != null).ToList();
+
+            blockedParents.Add(Client);
+            // The list grows while it is walked. Clients already in it are skipped, so the walk
+            // also ends when the stored links contain a loop.
+            for (var i = 0; i < blockedParents.Count; i++)
+            {
+                var parent = blockedParents[i];
+                var children = linkedClients.Where(x =>
+                    x.ParentClientFk == parent.Id
+                    && blockedParents.All(b => b.Id != x.Id)).ToList();
+                blockedParents.AddRange(children);
+            }
+        }
+
+        /// <summary>
+        /// False for Client itself and for its descendants.
+        /// </summary>
+        private bool CanBeParent(Company company)
+        {
+            return blockedParents.All(b => b.Id != company.Id);
+        }
+
+        #endregion
+
         #region Command Methods
 
         /// <summary>
-        /// True exactly when a company is selected. Client is not checked here, so OK can be
-        /// enabled with no client; OkExecute then skips the update but still closes.
+        /// True exactly when a company is selected that can be the parent of Client. A missing
+        /// Client is not checked here, so OK can be enabled with no client; OkExecute then skips
+        /// the update but still closes.
         /// </summary>
         public bool CanOkExecute()
         {
-            if (SelectedCompany != null)
+            if (SelectedCompany != null && CanBeParent(SelectedCompany))
             {
                 return true;
             }
@@ -132,7 +184,7 @@
 
         public void OkExecute()
         {
-            if (SelectedCompany != null && Client != null)
+            if (SelectedCompany != null && Client != null && CanBeParent(SelectedCompany))
             {
                 // Only the foreign key is set. DetectChanges is then called on the facade's
                 // context, and nothing here saves.
